In a rank duel where player 1's suit is left to chance, rankSet draws a random suit before the duel starts. The first round then throws that suit away and draws another, so the fighter who enters the round may not be the one just prepared. The suit settled before a rank duel should be the one player 1 wears from its first round on. A suit the player has explicitly chosen must still be used as it is, rank duels started without that preparation must still get a suit, and a leftover draw must not carry over after a duel of another type.

Two pieces of code settle player 1's suit for a rank duel, and they do not know about each other. rankSet copies pdata.player1Suit and, when the copy's avatarIndex is 0, calls randomSuitInUnlock on it. prepairRankPattern does exactly the same when round is 1. Since startDuel sets round to 0 and prepairRankPattern increments it before the check, the first rank round of every duel goes through that second copy and draw.

The result page calls rankSet and then startDuel, so the order is prepare first, start second. The draw made in preparation lives in player1Suit only until the first round overwrites it. Anything that looked at player1Suit in between, including the dump that rankSet writes straight after the draw, describes a suit that is never fought in. The rest of rankSet probably sets the opponent up against that same suit, which makes a silent replacement worse than a cosmetic surprise.

Take a configured suit with avatarIndex 0, and suppose rankSet's draw lands on avatar 3. Today round 1 starts again from the configured suit, sees 0 and draws afresh, so the player may enter as avatar 5. With the change, round 1 finds that a pick is waiting and leaves player1Suit alone, so avatar 3 fights. With a configured avatarIndex of 2 there is no draw on either path: rankSet copies the suit, round 1 copies it again, and the player wears avatar 2 both before and after the change.

The simplest idea is to delete the round 1 block and trust rankSet. I don't want that, because the block is also what gives player 1 a suit when a rank duel begins without rankSet having run, and I can't assume every entry into rank goes through it. Writing the drawn suit back into pdata.player1Suit is no better: an avatarIndex of 0 means the choice is left to chance, and overwriting it would turn one draw into a fixed choice for as long as that duel data is in use. What is really missing is the knowledge that a pick has been made and not yet used, so I keep that as a private bool, isRankSuitPicked, and leave the suit itself in player1Suit, where other code already reads it.

The life of that flag needs care. rankSet sets it. startDuel can't simply clear it along with the counters, because startDuel runs between rankSet and the first round, and clearing it there would bring the problem straight back. It does have to be cleared when the duel being started is not a rank duel, since such a duel puts its own suit into player1Suit and a later rank duel would otherwise mistake that for a prepared one. prepairRankPattern clears it on every round, not only the first, so a rankSet call in the middle of a duel leaves nothing behind for the next one.

One more case is a player who settles on a particular suit after rankSet has run. Round 1 therefore keeps the pick only while pdata.player1Suit.avatarIndex is still 0; any other value means an explicit choice, and the configured suit is copied as it is today. If only some other part of a random suit's configuration changes in that gap, the earlier pick stands. I accept that, as the whole point is that a completed draw holds.

Both places need the same copy and conditional draw, so I move it into one private method, pickRankSuit. That keeps the two paths from drifting apart, and no public member changes its name or signature.

Tests should pin down four things. With avatarIndex 0, player1Suit after rankSet, startDuel and startRound is the same object rankSet left there, and it is still that object in round 2. Without rankSet, round 1 produces a new suit. With a non-zero avatarIndex, round 1 follows the duel data even after rankSet. Finally, rankSet followed by a fun duel and then an unprepared rank duel gives a freshly settled suit. Comparing references is safer than comparing avatars, because two random draws can coincide.

@@ -48,6 +48,10 @@
     /// three rounds.
     /// </summary>
     private Dictionary<int, int> tryWeapon = new Dictionary<int, int>();
+    /// <summary>
+    /// True while player1Suit holds a suit settled by rankSet that no rank round has used yet.
+    /// </summary>
+    private bool isRankSuitPicked;
 
     public DuelType duelType = DuelType.One;
     public IDuelData duelData = new FunPatternDuelData();
@@ -186,11 +190,9 @@
         // over all weapons.
         RankPatternDuelData pdata = duelData as RankPatternDuelData;
 
-        player1Suit = new Suit(pdata.player1Suit);
-        if(player1Suit.avatarIndex == 0)
-        {
-            player1Suit.randomSuitInUnlock();
-        }
+        pickRankSuit(pdata);
+        // The first round of the coming rank duel keeps this pick instead of drawing again.
+        isRankSuitPicked = true;
         Debug.Log("reset");
         player1Suit.dump();
 
@@ -214,6 +216,12 @@
         round = 0;
         isRevival = false;
         tryWeapon.Clear();
+        // rankSet runs before startDuel, so a rank duel must keep its pick here. Any other duel
+        // type puts its own suit into player1Suit, which makes the pick stale.
+        if (duelType != DuelType.Rank)
+        {
+            isRankSuitPicked = false;
+        }
         DuelManager.getInstance().startDuel(duelType);
     }
 
@@ -416,23 +424,34 @@
         Common.StatUtil.startLevel(pdata.chapterId * 100 + getRound());
     }
 
+    /// <summary>
+    /// Copies player 1's suit from the rank duel data; an avatarIndex of 0 is replaced by a random
+    /// unlocked suit.
+    /// </summary>
+    private void pickRankSuit(RankPatternDuelData pdata)
+    {
+        player1Suit = new Suit(pdata.player1Suit);
+        if (player1Suit.avatarIndex == 0)
+        {
+            player1Suit.randomSuitInUnlock();
+        }
+    }
+
     private void prepairRankPattern()
     {
         round++;
         RankPatternDuelData pdata = duelData as RankPatternDuelData;
         LeftUser = SaveData.getInstance().settingSaveData.isLeftCtrl;
         isOnePlayer = true;
-        // Player 1's suit is copied only on the first rank round, so it stays for the rest of the
-        // duel unless rankSet replaces it.
-        if (round == 1)
-        {
-            player1Suit = new Suit(pdata.player1Suit);
-
-            if(player1Suit.avatarIndex == 0)
-            {
-                player1Suit.randomSuitInUnlock();
-            }
-        }
+        // Player 1's suit is settled by the first rank round at the latest and stays for the rest
+        // of the duel unless rankSet replaces it. A random pick already made by rankSet is kept; a
+        // suit chosen explicitly in the duel data always wins.
+        if (round == 1 && (!isRankSuitPicked || pdata.player1Suit.avatarIndex != 0))
+        {
+            pickRankSuit(pdata);
+        }
+        // Cleared on every round, so a pick never reaches a later duel.
+        isRankSuitPicked = false;
 
         AiLevel = Rank.RankManager.getInstance().getRankAI();
         // Rank uses getRandomMap, while fun duels use getRandomUnlockMap only when no map is set.
